GetWifiQuarterHour cannot read a window that runs past midnight. Asking for hours 22 to 6, or for the last hour of the day as 23 to 0, silently gives an empty result, because the end lands on the same date, before the start. Evening and night readings then look as if the camera recorded nothing.

A window whose end is an earlier clock hour than its start should close on the following day, with both ends included and readings oldest first. Windows that work today, and GetWifi's results, must stay exactly as they are.

GetWifiQuarterHour builds both ends of its window from the same date: the start is the date plus fromHour, the end is the date plus toHour. The filter then keeps readings for the camera that are at or after the start and at or before the end. That works as long as toHour is not smaller than fromHour. Once it is smaller, the end lies before the start, and no reading can satisfy both comparisons.

Take a date of 5 March at midnight, with fromHour 22 and toHour 6. The present lines compute a start of 5 March 22:00 and an end of 5 March 06:00. A reading at 23:15 that evening passes the first comparison and fails the second, while one at 02:30 on 6 March does the same. The caller gets an empty sequence, which is indistinguishable from a camera that really saw nothing, and no exception hints at the cause.

The 23 to 0 case bothers me more, because it is so easy to write without thinking of it as overnight. Anyone stepping through the day hour by hour with clock hours arrives at it on the last step. Today there is a way round it, since 23 to 24 gives an end of midnight on the next date and works, but the parameters are plain integers and the existing comment does not mention it.

The rule I want is that when toHour is the smaller clock hour, the window closes a day later. For 22 to 6 the closing offset becomes 30 hours, so the end is 6 March 06:00 and both readings above are selected, the 23:15 one first. For 23 to 0 the offset becomes 24, and the window is 23:00 to midnight inclusive. For 9 to 10 nothing is added, the offset stays 10, and the result is the same as now.

There is another way to read 22 to 6, namely as two pieces of the same date: midnight to 06:00 and 22:00 to midnight. I reject it because the method describes one window that opens at an offset from the date, and joining two separate pieces would put a gap of sixteen hours in the middle of a result that reads as continuous. Keeping the date as the day the window opens on fits the existing arithmetic and needs only one query. I state this in the comment, since a caller could reasonably wonder which night is meant.

I limit the wrap to clock hours, meaning values from 0 to 24. The method accepts any integer today, and offsets outside that range already have a sensible meaning: 22 to 26 reaches 02:00 the next day, and -2 to 6 opens the evening before. Neither is reversed, so neither would wrap anyway. What the limit decides is reversed pairs such as 50 to 6 or 5 to -2, where adding one day would be a guess about what the caller meant. Those keep their empty result.

Equal hours need a decision as well. 9 to 9 selects only readings stamped exactly 09:00 today, and some would argue it should mean a full day. I leave it alone, because it does return matching readings now, and turning one instant into twenty-four hours would alter a result nobody asks to have altered. The comparison is therefore strictly smaller, not smaller or equal. The value 24 counts as a clock hour so that 24 to 6 reads the six hours after the midnight that ends the date; the odd pair 24 to 0 collapses to that single midnight.

A date that carries a time of day still shifts the whole window, as the comment already promises. With 5 March 08:30 and hours 22 to 6, the start is 6 March 06:30 and the end 6 March 14:30, still eight hours long. Stripping the time first would be a different change with its own consequences for callers, so I work on the hour offsets only and leave the date untouched.

GetWifi carries the same camera and time filter and the same ordering, written out a second time. I move that query into one private method, ReadWindow, that both reads call, so the inclusive ends and the oldest-first order are stated once and cannot drift apart. It takes the two moments as plain DateTime parameters, so the predicate handed to the repository compares against simple captured values, just as it does now. I expect the repository turns that predicate into a database query, which is a good reason to keep its shape unchanged.

GetWifi must not inherit the wrap. Its arguments are full dates with no implied day to roll over, so a dateTo before dateFrom still matches nothing. Swapping the two ends would be tempting, but it could turn a deliberately empty range into data, so I only write the present behaviour down beside the method. Working out the closing hour therefore belongs in GetWifiQuarterHour, ahead of the shared query, and not inside it.

The container registers this service per web request behind IFFCameraWifiValueService, so I keep every public signature and return type as it is and make all the new members private. No caller has to pass anything new to benefit. The one difference a caller can notice is that a reversed pair of clock hours now yields readings where it gave none, and a caller that already splits a night into two requests is unaffected, because its pairs are not reversed.

Tests should use a repository double that applies the predicate to a small set of readings. They should pin 22 to 6 including readings exactly at 22:00 and at 06:00 the next day, and excluding one just after; 23 to 0; 9 to 10 and 22 to 26 unchanged; 9 to 9 as a single instant; and 50 to 6 empty. A reading from another camera inside the window should stay out, the input should be unsorted to prove the order, and GetWifi with reversed dates should still return nothing.

@@ -5,6 +5,9 @@
  * Mapper. Create and Update commit through the shared unit of work straight away. The Bulk
  * variants only stage their changes, so a caller that batches rows must finish with
  * SaveFFCameraWifiValue.
+ *
+ * Time-window reads include both ends and come back oldest first. A window given in clock hours
+ * may run past midnight, in which case it closes on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
     public class FFCameraWifiValueService : IFFCameraWifiValueService
     {
+        /// <summary>
+        /// Clock hours run from 0 up to this value, which stands for the midnight that ends the day.
+        /// </summary>
+        private const int HoursInDay = 24;
+
         private readonly TormeTo.Repositories.IFFCameraWifiValueRepository ffCameraWifiValueRepository;
         private readonly TormeTo.Infrastructure.IUnitOfWork unitOfWork;
         public FFCameraWifiValueService(TormeTo.Repositories.IFFCameraWifiValueRepository ffCameraWifiValueRepository, TormeTo.Infrastructure.IUnitOfWork unitOfWork)
@@ -68,17 +76,25 @@
         /// The window is measured from date itself. With date at midnight, fromHour 9 and toHour 10
         /// select readings from 09:00 to 10:00, with both ends included, ordered oldest first. If
         /// date carries a time of day, the whole window moves by that time.
+        /// When toHour is the smaller clock hour, the window runs past midnight: fromHour 22 and
+        /// toHour 6 select readings from 22:00 to 06:00 on the next day, and fromHour 23 and toHour 0
+        /// select the last hour of the day. The date is always the day the window is measured from,
+        /// never the day it closes on. Equal hours select that single moment, not a full day.
         /// </summary>
         public IEnumerable<TormeTo.Models.FFCameraWifiValue> GetWifiQuarterHour(long cameraId, DateTime date, int fromHour, int toHour)
         {
             var fromDate = date.AddHours(fromHour);
-            var toDate = date.AddHours(toHour);
-            return ffCameraWifiValueRepository.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= fromDate && w.ValueDateTime<=toDate).OrderBy(o=>o.ValueDateTime);
+            var toDate = date.AddHours(GetClosingHour(fromHour, toHour));
+            return this.ReadWindow(cameraId, fromDate, toDate);
         }
 
+        /// <summary>
+        /// Both moments are taken exactly as given. Unlike the hour window above, nothing rolls over
+        /// to the next day here, so a dateTo before dateFrom matches no readings.
+        /// </summary>
         public IEnumerable<TormeTo.Models.FFCameraWifiValue> GetWifi(long cameraId, DateTime dateFrom, DateTime dateTo)
         {
-            return ffCameraWifiValueRepository.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= dateFrom && w.ValueDateTime <= dateTo).OrderBy(o => o.ValueDateTime);
+            return this.ReadWindow(cameraId, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -113,5 +129,37 @@
         {
             return this.ffCameraWifiValueRepository.GetMany(where).ToList();
         }
+
+        /// <summary>
+        /// The one query behind the time-window reads: a single camera, both ends included, ordered
+        /// oldest first.
+        /// </summary>
+        private IEnumerable<TormeTo.Models.FFCameraWifiValue> ReadWindow(long cameraId, DateTime fromDate, DateTime toDate)
+        {
+            return ffCameraWifiValueRepository.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= fromDate && w.ValueDateTime <= toDate).OrderBy(o => o.ValueDateTime);
+        }
+
+        /// <summary>
+        /// Gives the hour at which a window closes, counted from the same date as fromHour. It is
+        /// toHour itself, or toHour a day later when the window runs past midnight.
+        /// </summary>
+        private static int GetClosingHour(int fromHour, int toHour)
+        {
+            return RunsPastMidnight(fromHour, toHour) ? toHour + HoursInDay : toHour;
+        }
+
+        /// <summary>
+        /// Only clock hours can wrap. Offsets outside the day, such as 26 or -2, already say which
+        /// day they mean and are left as they are.
+        /// </summary>
+        private static bool RunsPastMidnight(int fromHour, int toHour)
+        {
+            return IsClockHour(fromHour) && IsClockHour(toHour) && toHour < fromHour;
+        }
+
+        private static bool IsClockHour(int hour)
+        {
+            return hour >= 0 && hour <= HoursInDay;
+        }
     }
 }
